Each filter condition serializes to an SQL-style fragment, but the fragments are of two sorts. "IS NULL" and "= 1" are complete tests, while ">" or "not like" mean nothing until a comparison value follows. Nothing in the enum's API states which sort a condition is, so any code that builds or validates a filter has to hard-code that knowledge or guess it from the text. Let callers ask a condition whether it needs a comparison value, and reject values that are not defined conditions. The serialized texts and the existing members must stay as they are.

Every member of ConditionTypes carries a text in its EnumMember, XmlEnum and ValvaRexValue attributes, and that text is meant to be used as an operator fragment. The fragments do not all have the same shape. IsNull stands for "IS NULL", which is a finished predicate once a column name precedes it. IsGreater stands for ">", which is only half a predicate, because something still has to be compared with the column.

The enum does not state this difference anywhere in a form that code can use. The summary on IsTrue and IsFalse comes closest, since it says they are written as an equality against 1 or 0, but that is prose about the text and not an answer to whether a value has to follow. A consumer that wants to know whether to ask for a comparison value, or whether to append one, must keep its own list of members. Such a list probably sits far from the enum and can easily miss a member.

Two inputs show the gap. For a column called Amount, IsGreater gives "Amount >", and the caller has to add an operand such as 5 to get "Amount > 5". For IsNull the fragment gives "Amount IS NULL", and adding the same operand produces "Amount IS NULL 5", which is not valid SQL. Under the present lines both conditions offer only their text, and nothing warns the caller. With the new method, ConditionTypes.IsGreater.RequiresOperand() returns true and ConditionTypes.IsNull.RequiresOperand() returns false, so the caller can branch before it builds anything.

I could derive the answer from the serialized text, but the texts make that fragile. IsTrue is "= 1", which begins with the same equals sign as a plain equality operator, yet it already contains its value. A check on the first character would therefore treat IsTrue as needing an operand. A check for a space fails as well, because "not like" contains a space and still needs a pattern after it. The property belongs to the member and not to the spelling, so I decide it by member.

Another option is a marker attribute on the members that stand alone, in the style of the attributes already used here. That would need reflection to read, and a member without the marker would silently count as needing an operand. A switch in an extension method is direct, cheap and easy to review. I put it in a static class right beside the enum, so that anyone who adds a condition has the classification in the same file.

The switch names every member explicitly. IsNull, IsNotNull, IsTrue and IsFalse return false, and the eight remaining conditions return true, including Like and NotLike, whose operand is the pattern. The default branch throws ArgumentOutOfRangeException. I prefer that to a default of true or false, because a C# enum variable can hold any integer through a cast, and a new member that nobody classified should fail clearly instead of receiving a guessed answer. The default value of the type is IsNull, since it is the first member and has no explicit number, so an unset condition returns false and does not throw.

The exception type needs the System namespace, so I import it next to the existing using directives. The comments should carry the same distinction, because a reader will look at the members before the method. The header says that some fragments are complete and others are not, IsNull and IsGreater each get a short summary for their group, and the summary on IsTrue and IsFalse adds that no operand follows.

Compatibility is simple, because the change only adds to the public surface. No attribute text changes, no member is renamed, and none is inserted or moved, so the names, the implicit numeric values and the serialized forms remain the same. Code that already keeps its own list of conditions continues to work and can switch to the new method whenever that suits it.

A test should pin down the answer for each of the twelve members, with particular attention to IsTrue and IsFalse, because their texts look most like an operator that needs a value. A second test should loop over Enum.GetValues for the type and check that no defined member throws, which catches a future condition that was left out of the switch. A third should cast an undefined number such as 99 to ConditionTypes and expect ArgumentOutOfRangeException with the parameter name condition.

@@ -1,9 +1,11 @@
 /*
  * Lists the comparison conditions for variable filters. The serialized text of each is an
  * SQL-style operator fragment such as "IS NULL", ">=" or "not like", not the member name. The
- * three serializers and the custom value attribute all carry that same text.
+ * three serializers and the custom value attribute all carry that same text. Some fragments are
+ * complete tests and others still need an operand after them; RequiresOperand tells them apart.
  */
 using ValvaRex.Enums.Utils;
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -16,6 +18,10 @@
     [ValvaRexEnum]
     public enum ConditionTypes
     {
+        /// <summary>
+        /// IsNull and IsNotNull are complete tests. Nothing follows their text, so a filter that
+        /// uses them needs no comparison value.
+        /// </summary>
         [EnumMember(Value = "IS NULL")]
         [XmlEnum("IS NULL")]
         [ValvaRexValue("IS NULL")]
@@ -24,6 +30,10 @@
         [XmlEnum("IS NOT NULL")]
         [ValvaRexValue("IS NOT NULL")]
         IsNotNull,
+        /// <summary>
+        /// The conditions from IsGreater to IsNotEqual are bare operators. Each becomes a valid
+        /// test only once an operand follows its text.
+        /// </summary>
         [EnumMember(Value = ">")]
         [XmlEnum(">")]
         [ValvaRexValue(">")]
@@ -50,7 +60,8 @@
         IsNotEqual,
         /// <summary>
         /// IsTrue and IsFalse serialize as "= 1" and "= 0", so a boolean test is written as an
-        /// equality against 1 or 0. The space after the equals sign is part of the text.
+        /// equality against 1 or 0. The space after the equals sign is part of the text. The value
+        /// is part of it too, so no operand follows.
         /// </summary>
         [EnumMember(Value = "= 1")]
         [XmlEnum("= 1")]
@@ -73,4 +84,39 @@
         [ValvaRexValue("not like")]
         NotLike,
     }
+
+    /// <summary>
+    /// Answers questions about a condition that its serialized text does not make explicit.
+    /// </summary>
+    public static class ConditionTypesExtensions
+    {
+        /// <summary>
+        /// Tells whether an operand must follow the serialized text of the condition.
+        /// </summary>
+        /// <param name="condition">The condition to check.</param>
+        /// <returns>True if an operand must follow; false if the text is a complete test.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined condition.</exception>
+        public static bool RequiresOperand(this ConditionTypes condition)
+        {
+            switch (condition)
+            {
+                case ConditionTypes.IsNull:
+                case ConditionTypes.IsNotNull:
+                case ConditionTypes.IsTrue:
+                case ConditionTypes.IsFalse:
+                    return false;
+                case ConditionTypes.IsGreater:
+                case ConditionTypes.IsGreaterOrEqual:
+                case ConditionTypes.IsLower:
+                case ConditionTypes.IsLowerOrEqual:
+                case ConditionTypes.IsEqual:
+                case ConditionTypes.IsNotEqual:
+                case ConditionTypes.Like:
+                case ConditionTypes.NotLike:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(condition), condition, "Unknown condition type.");
+            }
+        }
+    }
 }
